The fuel card page builds each card's detail table twice in loadContent: one copy with the card number row and one without it. Each copy repeats the same label, the same "-" fallback and the same date formatting for every field, and every row position is a hard-coded number. Any change to a field or its formatting has to be made twice, and the two copies can drift apart. Rework the detail table so it is described once, with the card number row included only when that feature is on. The date format shared with the fuelling events table should also live in one place. What the user sees must not change.

Today loadContent makes one block per FuelCardListItem. Each block has a separator, a detail table and, for cards with events, a toggle button over an events table. The detail table is where the trouble is. An if on App.ViewModel.FuelCards.FuelCardNumberVisibility picks between two Grid constructions. The first has six fixed RowDefinitions and the second has five. Each branch then adds its localized label frames at literal row numbers, followed by one if/else per field that either shows the value or shows "-".

The five-row branch is the six-row branch with the card number taken out and every row index moved down by one. Nothing in the code enforces that. If someone adds a field, reorders two rows or changes how the valid-since date looks, they have to repeat it by hand in the other branch and renumber each row. A slip would not fail to compile. The rows would just overlap or leave a gap. Most of loadContent's length comes from this duplication.

The real difference between the branches is one condition: whether the card number row exists. Everything else is the same ordered sequence of label and value pairs. So I want to describe the table once, as an ordered list of pairs, and derive the row count and the row indices from that list instead of writing them out.

Inside the loop I build a List<KeyValuePair<string, string>> named detailRows. The card number pair goes first, and only when App.ViewModel.FuelCards.FuelCardNumberVisibility is true. I keep that exact expression and do not switch to this instance's property. The existing comment above the if explains why the flag is read through App.ViewModel.FuelCards, and that comment stays true. After it come issuer, status, valid since, product coverage and area coverage, in the same order the old branches used. KeyValuePair is in System.Collections.Generic, which the file already imports, so no new using is needed.

The Grid itself is created once, with the same spacing, alignment, transparent background and two equal star columns as before. It no longer gets a fixed RowDefinitions list. A loop over detailRows adds one star-height RowDefinition for each entry, then the label frame in column 0 and the value frame in column 1 at that row's index. The events table already adds its rows this way with FCTable2.RowDefinitions.Add, so the pattern fits the file. The result is six rows with the flag on and five with it off, which is exactly what the two literal row lists gave.

One thing does change: the order in which children enter the grid. The old code added all six or five labels first and then the values. The new loop alternates label and value per row. No two children share a cell, so this order only decides z-order between views that never overlap. The rendered page should be the same. I am deliberately keeping Grid FCTable = null; and the later FCTable = new Grid assignment, so the declaration and the add to FuelCardLayout below stay untouched.

The "null or empty shows -" rule is currently written out eleven times. I move it into a small private helper, ValueOrDash. I keep the explicit test against null and String.Empty instead of introducing a different check, so the meaning is literally the same. A value of a single space still shows as a space, exactly as today.

The valid-since value has more rules than the other fields, so it gets its own helper, FormatValidFrom, which takes the FuelCardListItem. It applies the existing guard: ShowValidFrom must be true and ValidFrom must be neither null nor empty. Then it parses the text and formats it, and in every other case it returns "-". The guard still skips the placeholder default date that AddFuelcardItems writes for cards without a valid-since date. The old code called DateTime.Parse three times on the same string, once each for Day, Month and Year. Now it parses once. Parsing is deterministic under the same culture, so the result is identical and two redundant parses disappear.

The day/month/year format without zero padding appears in two places: the valid-since row and the date column of the events table. The events table builds it from TankingDateTime.GetValueOrDefault(), which it calls three times. I add FormatDayMonthYear(DateTime) and use it in both places. The events row keeps GetValueOrDefault, so a missing TankingDateTime still shows the default date and does not throw. I also adjust the comment there to say the form is shared with the valid-since row. The helper concatenates the int parts with "/" exactly as the inline code did, so no padding or culture formatting slips in.

Here is an example. Take an item with CardNumber "123", Issuer null, Status "Active", ShowValidFrom true with a ValidFrom that parses to 7 March 2015, ProductCoverage empty, and AreaCoverage "EU". With the flag on, the old code fills six rows as 123, -, Active, 7/3/2015, -, EU under the labels card number, issuer, status, valid since, product coverage and area coverage. The new list produces the same six pairs in the same order, so the rows are 0 through 5 with the same text. With the flag off, the old second branch puts the issuer "-" at row 0 and runs down to area coverage "EU" at row 4. The new list skips the card number pair, so issuer lands at row 0 and area coverage at row 4, which matches again.

Now the same item with ShowValidFrom false. Even if ValidFrom holds the default date text, both the old and new code show "-" in the valid-since row, because the ShowValidFrom check comes first and short-circuits. For an event whose TankingDateTime is null, both versions print the default DateTime's day, month and year, which is 1/1/1.

The helpers go next to BuildFrame and CreateStack as private methods, so nothing public changes. FuelcardItems, Fuelcards, the visibility flags and loadContent keep their signatures and behaviour. MainViewModel still creates the view model and resets IsFuelcardsLoaded as before. AddFuelcardItems, FuelcardsCompleted and the request path are not involved, and neither are the height budget, the toggle lambda or the events grid layout.

I also need to keep the comments honest. The comment about six rows versus five moves onto the list, because that is now where the difference lives. The comment that no value cell is ever blank moves into ValueOrDash's summary. The date comments move to FormatValidFrom and FormatDayMonthYear. The comment saying every field moves up one row in the second table goes away together with that table.

A test should pin down the observable content. With a fixed culture, it should check that ValueOrDash maps null and "" to "-" and returns other strings unchanged. It should check that FormatValidFrom gives "7/3/2015" for a shown date and "-" when ShowValidFrom is false or ValidFrom is empty. For loadContent's table, it should assert that the grid has six RowDefinitions with the flag on and five with it off, and that the label in column 0, row 0 is the card number label in the first case and the issuer label in the second.

@@ -232,174 +232,38 @@
 
 				// The flag is read through App.ViewModel.FuelCards, not through this instance, so
 				// it reflects whichever instance the app holds there.
+				// Each entry pairs a localized label with its display value, in the order the rows
+				// appear. The card number row comes first and only when the flag is on, so the
+				// table has six rows with it and five without.
+				List<KeyValuePair<string, string>> detailRows = new List<KeyValuePair<string, string>> ();
 				if (App.ViewModel.FuelCards.FuelCardNumberVisibility) 
 				{
-
-				// Six rows when the card number is shown. The left column holds the localized
-				// labels and the right column the values.
+					detailRows.Add (new KeyValuePair<string, string> (AppResources.cardNumber, this.ValueOrDash (this.FuelcardItems[i].CardNumber)));
+				}
+				detailRows.Add (new KeyValuePair<string, string> (AppResources.CardIssuer, this.ValueOrDash (this.FuelcardItems[i].Issuer)));
+				detailRows.Add (new KeyValuePair<string, string> (AppResources.Status, this.ValueOrDash (this.FuelcardItems[i].Status)));
+				detailRows.Add (new KeyValuePair<string, string> (AppResources.ValidSince, this.FormatValidFrom (this.FuelcardItems[i])));
+				detailRows.Add (new KeyValuePair<string, string> (AppResources.ProductCoverage, this.ValueOrDash (this.FuelcardItems[i].ProductCoverage)));
+				detailRows.Add (new KeyValuePair<string, string> (AppResources.AreaCoverage, this.ValueOrDash (this.FuelcardItems[i].AreaCoverage)));
+
+				// The left column holds the localized labels and the right column the values. Rows
+				// are added per entry, so the row count always matches the list.
 				FCTable = new Grid {
 					RowSpacing = 0,
 					ColumnSpacing = 0,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Start,
 					BackgroundColor = Color.Transparent,
-					RowDefinitions = {
-								new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-								new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-						        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-						        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-						        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-						        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-						},
 					ColumnDefinitions = {
 							new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
 							new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
 						}
 					};
-				FCTable.Children.Add(this.BuildFrame(AppResources.cardNumber, true, fontSize), 0, 0);
-				FCTable.Children.Add(this.BuildFrame(AppResources.CardIssuer, true, fontSize), 0, 1);
-				FCTable.Children.Add(this.BuildFrame(AppResources.Status, true, fontSize), 0, 2);
-				FCTable.Children.Add(this.BuildFrame(AppResources.ValidSince, true, fontSize), 0, 3);
-				FCTable.Children.Add(this.BuildFrame(AppResources.ProductCoverage, true, fontSize), 0, 4);
-				FCTable.Children.Add(this.BuildFrame(AppResources.AreaCoverage, true, fontSize), 0, 5);
-
-				// A null or empty field, or a missing valid-since date, shows "-", so no cell in the
-				// value column is ever blank.
-				if (this.FuelcardItems[i].CardNumber != null && this.FuelcardItems[i].CardNumber!=String.Empty ) 
-				{
-				FCTable.Children.Add(this.BuildFrame(this.FuelcardItems[i].CardNumber, false, fontSize), 1, 0);
-				}
-				else 
-				{
-				FCTable.Children.Add(this.BuildFrame("-", false, fontSize), 1, 0);
-				}
-
-				if (this.FuelcardItems[i].Issuer != null && this.FuelcardItems[i].Issuer!=String.Empty ) 
-				{
-				FCTable.Children.Add(this.BuildFrame(this.FuelcardItems[i].Issuer, false, fontSize), 1, 1);
-				}
-				else 
-				{
-					FCTable.Children.Add(this.BuildFrame("-", false, fontSize), 1, 1);
-				}
-
-				if (this.FuelcardItems[i].Status != null && this.FuelcardItems[i].Status!=String.Empty ) 
-				{
-				FCTable.Children.Add(this.BuildFrame(this.FuelcardItems[i].Status, false, fontSize), 1, 2);
-				}
-				else 
-				{
-					FCTable.Children.Add(this.BuildFrame("-", false, fontSize), 1, 2);
-				}
-
-				// The date is shown only when the item says a valid-since date exists. This skips
-				// the default date that AddFuelcardItems formats for cards without one.
-				if (this.FuelcardItems[i].ShowValidFrom && this.FuelcardItems[i].ValidFrom != null && this.FuelcardItems[i].ValidFrom!=String.Empty ) 
-				{
-				// ValidFrom is parsed back from the short-date text written in AddFuelcardItems
-				// and rebuilt as day/month/year without zero padding. For example, day 7 of month
-				// 3 shows as 7/3/ followed by the year.
-				FCTable.Children.Add(this.BuildFrame(DateTime.Parse(this.FuelcardItems[i].ValidFrom).Day + "/" + DateTime.Parse(this.FuelcardItems[i].ValidFrom).Month + "/" + DateTime.Parse(this.FuelcardItems[i].ValidFrom).Year, false, fontSize), 1, 3);
-				}
-				else 
-				{
-					FCTable.Children.Add(this.BuildFrame("-", false, fontSize), 1, 3);
-				}
-
-				if (this.FuelcardItems[i].ProductCoverage != null && this.FuelcardItems[i].ProductCoverage!=String.Empty ) 
-				{
-				FCTable.Children.Add(this.BuildFrame(this.FuelcardItems[i].ProductCoverage, false, fontSize), 1, 4);
-				}
-				else 
-				{
-					FCTable.Children.Add(this.BuildFrame("-", false, fontSize), 1, 4);
-				}
-
-				if (this.FuelcardItems[i].AreaCoverage != null && this.FuelcardItems[i].AreaCoverage!= String.Empty  ) 
-				{
-				FCTable.Children.Add(this.BuildFrame(this.FuelcardItems[i].AreaCoverage, false, fontSize), 1, 5);
-				}
-				else 
-				{
-					FCTable.Children.Add(this.BuildFrame("-", false, fontSize), 1, 5);
-
-				}
-
-				}
-				else 
-				{
-					// Five rows without the card number, so every field moves up one row compared
-					// with the table above.
-					FCTable = new Grid {
-						RowSpacing = 0,
-						ColumnSpacing = 0,
-						VerticalOptions = LayoutOptions.Center,
-						HorizontalOptions = LayoutOptions.Start,
-						BackgroundColor = Color.Transparent,
-						RowDefinitions = {
-							new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-							new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-							new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-							new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-							new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-						},
-						ColumnDefinitions = {
-						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-						}
-					};
-					FCTable.Children.Add(this.BuildFrame(AppResources.CardIssuer, true, fontSize), 0, 0);
-					FCTable.Children.Add(this.BuildFrame(AppResources.Status, true, fontSize), 0, 1);
-					FCTable.Children.Add(this.BuildFrame(AppResources.ValidSince, true, fontSize), 0, 2);
-					FCTable.Children.Add(this.BuildFrame(AppResources.ProductCoverage, true, fontSize), 0, 3);
-					FCTable.Children.Add(this.BuildFrame(AppResources.AreaCoverage, true, fontSize), 0, 4);
-
-					if (this.FuelcardItems[i].Issuer != null && this.FuelcardItems[i].Issuer!=String.Empty ) 
-					{
-						FCTable.Children.Add(this.BuildFrame(this.FuelcardItems[i].Issuer, false, fontSize), 1, 0);
-					}
-					else 
-					{
-						FCTable.Children.Add(this.BuildFrame("-", false, fontSize), 1, 0);
-					}
-
-					if (this.FuelcardItems[i].Status != null && this.FuelcardItems[i].Status!=String.Empty ) 
-					{
-						FCTable.Children.Add(this.BuildFrame(this.FuelcardItems[i].Status, false, fontSize), 1, 1);
-					}
-					else 
-					{
-						FCTable.Children.Add(this.BuildFrame("-", false, fontSize), 1, 1);
-					}
-
-					if (this.FuelcardItems[i].ShowValidFrom && this.FuelcardItems[i].ValidFrom != null && this.FuelcardItems[i].ValidFrom!=String.Empty ) 
-					{
-						FCTable.Children.Add(this.BuildFrame(DateTime.Parse(this.FuelcardItems[i].ValidFrom).Day + "/" + DateTime.Parse(this.FuelcardItems[i].ValidFrom).Month + "/" + DateTime.Parse(this.FuelcardItems[i].ValidFrom).Year, false, fontSize), 1, 2);
-					}
-					else 
-					{
-						FCTable.Children.Add(this.BuildFrame("-", false, fontSize), 1, 2);
-					}
-
-					if (this.FuelcardItems[i].ProductCoverage != null && this.FuelcardItems[i].ProductCoverage!=String.Empty ) 
-					{
-						FCTable.Children.Add(this.BuildFrame(this.FuelcardItems[i].ProductCoverage, false, fontSize), 1, 3);
-					}
-					else 
-					{
-						FCTable.Children.Add(this.BuildFrame("-", false, fontSize), 1, 3);
-					}
-
-					if (this.FuelcardItems[i].AreaCoverage != null && this.FuelcardItems[i].AreaCoverage!= String.Empty  ) 
-					{
-						FCTable.Children.Add(this.BuildFrame(this.FuelcardItems[i].AreaCoverage, false, fontSize), 1, 4);
-					}
-					else 
-					{
-						FCTable.Children.Add(this.BuildFrame("-", false, fontSize), 1, 4);
-
-					}
-
+				for (int row = 0; row < detailRows.Count; row++) 
+				{
+					FCTable.RowDefinitions.Add (new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+					FCTable.Children.Add(this.BuildFrame(detailRows[row].Key, true, fontSize), 0, row);
+					FCTable.Children.Add(this.BuildFrame(detailRows[row].Value, false, fontSize), 1, row);
 				}
 				// The detail table is added after it is fully filled, so it sits directly under
 				// its separator.
@@ -436,8 +300,9 @@
 					new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) } 
 				);
 				// A missing TankingDateTime falls back to the default DateTime rather than
-				// failing, so that row still shows a day/month/year.
-				FCTable2.Children.Add(this.BuildFrame(this.FuelcardItems[i].Events[j].TankingDateTime.GetValueOrDefault().Day + "/" + this.FuelcardItems[i].Events[j].TankingDateTime.GetValueOrDefault().Month + "/" + this.FuelcardItems[i].Events[j].TankingDateTime.GetValueOrDefault().Year, false, fontSize2), 0, j+1);
+				// failing, so that row still shows a day/month/year in the same form as the
+				// valid-since row.
+				FCTable2.Children.Add(this.BuildFrame(this.FormatDayMonthYear(this.FuelcardItems[i].Events[j].TankingDateTime.GetValueOrDefault()), false, fontSize2), 0, j+1);
 				// Quantity and cost are rounded to two places, with halves away from zero. For
 				// example, 2.125 shows as 2.13.
 				FCTable2.Children.Add(this.BuildFrame (Math.Round (this.FuelcardItems [i].Events [j].Quantity, 2, MidpointRounding.AwayFromZero).ToString (), false, fontSize2), 1, j+1);
@@ -529,6 +394,43 @@
 			return frame;
 		}
 
+		/// <summary>
+		/// Text for a value cell: the value itself, or "-" when it is null or empty, so no cell in
+		/// the value column is ever blank.
+		/// </summary>
+		private string ValueOrDash(string value)
+		{
+			if (value != null && value != String.Empty) 
+			{
+				return value;
+			}
+			return "-";
+		}
+
+		/// <summary>
+		/// Valid-since text for one item. The date is shown only when the item says a valid-since
+		/// date exists, which skips the default date that AddFuelcardItems formats for cards
+		/// without one. Otherwise "-" is shown.
+		/// </summary>
+		private string FormatValidFrom(FuelCardListItem item)
+		{
+			if (item.ShowValidFrom && item.ValidFrom != null && item.ValidFrom != String.Empty) 
+			{
+				// ValidFrom is parsed back from the short-date text written in AddFuelcardItems.
+				return this.FormatDayMonthYear(DateTime.Parse(item.ValidFrom));
+			}
+			return "-";
+		}
+
+		/// <summary>
+		/// Day/month/year without zero padding, shared by the detail and events tables. For
+		/// example, day 7 of month 3 shows as 7/3/ followed by the year.
+		/// </summary>
+		private string FormatDayMonthYear(DateTime date)
+		{
+			return date.Day + "/" + date.Month + "/" + date.Year;
+		}
+
 		private StackLayout CreateStack(string value, bool header, int fontsize)
 		{
 			// Values use a grey derived from black at luminosity 0.4. Headers use the same blue as
